When a scheduled sync starts while the previous ETL process is still running, the cycle is given up on the spot, even if that process would end seconds later. The data then stays stale until another sync comes round. A sync cycle should instead allow the running ETL a short, bounded time, about two minutes, to end and then carry on with its own connection details. If the ETL is still running after that, the cycle is skipped with the same response as today. Several cycles must not pile up behind one ETL run: while one waits, any other is skipped at once.

ProcessSync looks at IsProcessRunning once, right after the point where missing connection details are fetched from the server. If the answer is yes, it returns a new BaseApiResponse immediately, and all that still happens in the cycle is that ProcessSyncJob sends that response as an alert. The existing comment explains why the look is there: the process may have started after the API-level check. It does not allow for the other common case, a previous run that is simply in its last moments.

The cause is that a single reading decides everything. IsProcessRunning describes one instant, while the question that matters to a scheduled cycle is whether the ETL will be free soon. An overlap of a few seconds and an overlap of an hour get the same treatment, and the shorter one costs a whole cycle for no good reason. How long the data then stays stale probably depends on the schedule interval.

I want to keep the first look as it is and add a bounded wait behind it. The condition becomes IsProcessRunning && !await WaitForRunningEtlToEndAsync(), so a cycle that finds nothing running never enters the wait and behaves as it does now. Only when the process is running does the second half matter, and the existing return is reached only if the wait reports failure. The response built there needs no change, which matters because whoever receives it may rely on its content.

Take a previous ETL that has 40 seconds left when the next cycle reaches the check. Under the present lines the condition is true and the cycle returns at once. Under the new lines the method pauses 5 seconds, looks again, and repeats; at the look around 40 or 45 seconds it finds no process, returns true, and the condition becomes false, so the cycle goes on past the skip. Now take an ETL with ten minutes left. Today that is skipped immediately; afterwards it is skipped after about two minutes, with the same response. That delay is the one visible cost for a long overlap.

Two minutes and five seconds are judgement calls. The limit should cover a run that is finishing without turning a sync cycle into a long-lived job, and five seconds is frequent enough to notice the end soon without querying the process list constantly. I keep both as named static values at the top of the class. Putting them in ExtPlatformServiceConfig would be the natural next step if sites need different values, but that means new settings in a type the service probably saves to disk, and the behaviour is useful without it.

An alternative is to hand the cycle back to _jobsWorker for a later trigger. That involves the scheduler in a decision that ProcessSync can make alone, and it needs its own rule for how often a cycle may be put off. Waiting in place is simpler, and because it uses Task.Delay it holds no thread while it sleeps.

Waiting does bring a new hazard. If two cycles both find the ETL running and both wait, both may see it end at nearly the same moment and both go on to launch it. Today neither would. So only one cycle may wait at a time: a SemaphoreSlim with one slot is tried with Wait(0), and a cycle that does not get the slot returns false straight away and is skipped as it is now. The slot is static because I should not assume how many SyncWorker instances exist; a per-instance slot would protect nothing if each job gets its own.

The second hazard is _connectionDetails. Its own summary says it carries state between calls on the same instance. If one instance serves two cycles, the second can replace that field while the first is sleeping, and the first would wake up and continue with someone else's details, or with none. The wait therefore remembers the details it started with and puts them back in a finally block before control returns to ProcessSync. The SyncId fallback to 0 for missing details is untouched.

The finally block also releases the slot, which covers a look at the process that throws midway. Without that, one failed look would leave the slot taken for the life of the service and every later overlap would be skipped immediately. The exception itself still travels up to ProcessSync, just as one from the first look does.

There is a small gap left. The ETL may end while the waiter is between two looks, and another cycle may start a new run in that gap. The waiter then sees a running process and keeps waiting within the same limit, which is acceptable: it either runs afterwards or is skipped. Two cycles that both see no process at the same instant can already collide today, and I do not try to solve that here. The limit is measured with a Stopwatch, so a change to the system clock neither shortens nor stretches the wait.

The comments need to follow. The file header describes the cycle step by step and should mention the wait, the summary of _connectionDetails should say that the details are put back, and the comment above the check should say that a running process is given time to end. I also want log lines for the start of the wait and for each of its outcomes, since a cycle that sits still for two minutes would otherwise look hung.

Tests can drive this through a fake IProcessManager. One that reports running and then not running should let the cycle continue past the check, at the cost of one five-second pause. One that always reports running should yield the skip after the limit, which makes for a slow test and probably belongs in a separate group. A second cycle started during such a wait should be skipped without delay, and a shared instance should resume with the details of the cycle that waited. A process that is never running should cause no pause at all.

@@ -4,11 +4,14 @@
  * ProcessSyncJob fetches ServiceNow integration details from the server when none were passed,
  * rewrites the Kettle properties file with those details, and starts the ETL command. The
  * connection details and the _allowRunEtl flag are instance state shared across these steps. Any
- * failure becomes an error response, which is sent as an alert.
+ * failure becomes an error response, which is sent as an alert. A cycle that finds the previous
+ * ETL run still going waits a limited time for it to end before it is skipped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BravaTia.ExtPlatformService.Common;
 using BravaTia.ExtPlatformService.Common.Configuration;
@@ -23,6 +26,20 @@
 
 public class SyncWorker : BaseWorker, ISyncWorker
 {
+    /// <summary>
+    /// How long a sync cycle waits for a still running ETL process to end before it is skipped.
+    /// </summary>
+    private static readonly TimeSpan RunningEtlWaitLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Pause before each new look at the ETL process during that wait.
+    /// </summary>
+    private static readonly TimeSpan RunningEtlPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Held by the one sync cycle that is waiting. Static, so that cycles on different instances
+    /// cannot queue up behind the same ETL run and all start when it ends.
+    /// </summary>
+    private static readonly SemaphoreSlim RunningEtlWaitSlot = new SemaphoreSlim(1, 1);
+
     private readonly IWritableOptions<ExtPlatformServiceConfig> _writableConfig;
     private readonly IBravaTiaServerMessenger _messenger;
     private readonly IScheduledJobsWorker _jobsWorker;
@@ -30,7 +47,8 @@
     private readonly KettleProcessor _kettleProcessor;
     /// <summary>
     /// Set by ProcessSyncJob or replaced by a server reply, then read by UpdateKettlePropertiesFile
-    /// and ProcessSync, so it carries state between calls on the same instance.
+    /// and ProcessSync, so it carries state between calls on the same instance. A cycle that waits
+    /// for a running ETL puts its own details back when the wait ends.
     /// </summary>
     private BravaTiaServerConnectionDetails _connectionDetails;
     /// <summary>
@@ -181,9 +199,10 @@
                 // throws and skips the remaining steps.
                 await ProcessServiceNowIntegrationAsync(runEtl: true);
             }
-            // Checked again because the process may have started after the API-level check; SyncId
-            // falls back to 0 when there are no details.
-            if (IsProcessRunning)
+            // Checked again because the process may have started after the API-level check. A
+            // running process gets a limited time to end, and only then is the cycle skipped;
+            // SyncId falls back to 0 when there are no details.
+            if (IsProcessRunning && !await WaitForRunningEtlToEndAsync())
             {
                 return new BaseApiResponse
                 {
@@ -209,6 +228,42 @@
         return apiResponse;
     }
     
+    /// <summary>
+    /// Returns true once the ETL process is no longer running, or false when the wait limit passes
+    /// first or another sync cycle is already waiting.
+    /// </summary>
+    private async Task<bool> WaitForRunningEtlToEndAsync()
+    {
+        if (!RunningEtlWaitSlot.Wait(0))
+        {
+            Serilog.Log.ForContext<SyncWorker>().Information("Process already running and another sync is waiting for it. Skipping sync");
+            return false;
+        }
+        // Another cycle on this instance may replace the shared details during the wait.
+        var ownConnectionDetails = _connectionDetails;
+        try
+        {
+            Serilog.Log.ForContext<SyncWorker>().Information($"Process already running. Waiting up to {RunningEtlWaitLimit} for it to end");
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < RunningEtlWaitLimit)
+            {
+                await Task.Delay(RunningEtlPollInterval);
+                if (!IsProcessRunning)
+                {
+                    Serilog.Log.ForContext<SyncWorker>().Information($"Process ended after a wait of {waited.Elapsed}. Continuing sync");
+                    return true;
+                }
+            }
+            Serilog.Log.ForContext<SyncWorker>().Information($"Process still running after a wait of {waited.Elapsed}. Skipping sync");
+            return false;
+        }
+        finally
+        {
+            _connectionDetails = ownConnectionDetails;
+            RunningEtlWaitSlot.Release();
+        }
+    }
+
     private void RunEtlProcess()
     {
         if ( _allowRunEtl)
